When the schema check reports a missing index or constraint, the message gives only the table and the name, so nobody can judge the gap or create the object by hand without finding its definition. The report should also list the columns, plus any included columns for an index. Both kinds should read "is missing", and the progress text should say which kind is being added.

Message builds its text from Table and Name alone. That identifies the entry but not what the database actually lacks, which is an object over particular columns in a particular order. An administrator who sees the report, or who has to create the object manually because the automatic fix fails, has to look the definition up elsewhere. The same IndexOrConstraint object already carries Columns and IncludedColumns, so the information is at hand and simply not used. There are two smaller flaws as well. The constraint text ends in "missing" while the index text ends in "is missing", and UserFriendlyMessage says "index/constraint" for everything, although the "C_" prefix already tells Message which of the two it has.

Take a table Jobs with an index Status whose Columns is "StatusId,Created" and whose IncludedColumns is "Owner". Today Message gives "Index [Jobs].[Status] is missing" and UserFriendlyMessage gives "Adding index/constraint [Jobs].[Status]". With the new lines they give "Index [Jobs].[Status] on ([StatusId], [Created]) including ([Owner]) is missing" and "Adding index [Jobs].[Status]". A constraint C_Jobs on Code goes from "Constraint [Jobs].[C_Jobs] missing" to "Constraint [Jobs].[C_Jobs] on ([Code]) is missing".

I could append the raw Columns string, which is less code, but then "A,B" and "A, B" would read differently for the same definition, and the names would lack the brackets that the table and index names have. A small private helper that splits on commas, trims and brackets each name settles both points and serves the two lists alike. I keep the column list out of UserFriendlyMessage, because that text only says what is being added and is better short. The detail belongs in the description of the problem.

Edge cases matter mainly because a message must not fail where it works today. Message currently never touches Columns, so a null there does no harm; the helper therefore treats null as an empty string. Null or empty Columns then shows as "[]", and a stray comma in "A,,B" shows as "[A], [], [B]", which points the reader at a faulty definition instead of hiding it. Included columns appear only for an index, and only when the string is non-empty, so an ordinary index gets no empty "including" part. The prefix test in UserFriendlyMessage is the same one Message uses, so the two texts cannot disagree about the kind.

The property names and types stay as they are, so DatabaseSchemaManager, which adds these objects to its DataBaseActions, needs no change to compile. What still has to be checked is whether anything compares the exact wording, since all of these texts change. A test should pin down the full Message for an index with included columns, one without, and a constraint, plus a definition with a space after the comma, null Columns, and the two forms of UserFriendlyMessage.

@@ -38,11 +38,19 @@
             {
                 if (IndexOrConstraint.Name.StartsWith("C_"))
                 {
-                    return "Constraint [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "] missing";
-                }
-                else
-                {
-                    return "Index [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "] is missing";
+                    return "Constraint [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "] on (" + FormatColumns(IndexOrConstraint.Columns) + ") is missing";
+                }
+                else
+                {
+                    var text = "Index [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "] on (" + FormatColumns(IndexOrConstraint.Columns) + ")";
+
+                    // Only an index can have included columns, and most have none.
+                    if (!string.IsNullOrEmpty(IndexOrConstraint.IncludedColumns))
+                    {
+                        text += " including (" + FormatColumns(IndexOrConstraint.IncludedColumns) + ")";
+                    }
+
+                    return text + " is missing";
                 }
             }
         }
@@ -51,8 +59,24 @@
         {
             get
             {
-                return "Adding index/constraint [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "]";
-            }
+                if (IndexOrConstraint.Name.StartsWith("C_"))
+                {
+                    return "Adding constraint [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "]";
+                }
+                else
+                {
+                    return "Adding index [" + IndexOrConstraint.Table + "].[" + IndexOrConstraint.Name + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma separated column list such as "A,B" into "[A], [B]" for use in messages.
+        /// A blank name shows as "[]", so that a faulty definition can be seen in the text.
+        /// </summary>
+        private static string FormatColumns(string columns)
+        {
+            return string.Join(", ", (columns ?? "").Split(',').Select(c => "[" + c.Trim() + "]"));
         }
 
         public MissingConstraintOrIndex(String Connection) : base(Connection) { }
